A signature holder can currently be saved in states that make no sense. If no client has been chosen, nothing complains. The end date may lie before the begin date. The mono-sign flag may be set together with a sign level other than 1, even though choosing such a level clears it. Saving should report each of these as an error on the property concerned. An empty end date must stay acceptable, and so must a period that begins and ends on the same day. A form should also be able to learn in advance whether the current level permits the mono-sign flag, and be notified when that changes.

The check before saving walks the validateable properties, reads each through its getter and passes the value to VirtCheckValue. That method knows exactly one rule of its own: Name is exempt, and any other null gets a "TEXT" error saying the field must be filled. A null test works for a value that really can be null, but it cannot express anything about how two values relate, and it fails for a getter that never returns null.

Client is such a getter. It builds an empty RClient(false) when the field is null and returns that, so even after Client is set to null the check receives an object. Client carries RValidateProperty, so the intent that it must be filled is clear, yet the required error can never fire for it. The rest of the program already treats a client whose ID is 0 as no client: the legal view model tests CurrentSignPerson.Client.ID against 0 before using it. I take the same criterion here. The placeholder's ID is probably 0 by default, which is what that test relies on too.

I do not want to change the getter to return null. The placeholder is deliberate, probably because loading fills its ID, and callers read Client.ID directly. The fault is in how the check interprets the value, so that is where I correct it: a Client passes only when it is an RClient with an ID other than 0, and otherwise it receives the same required message as any empty field.

The period is the second gap. DateBegin and DateEnd each store whatever they are given and raise their own change, and DateEnd is not marked for validation, so nobody compares them. With DateBegin at 10 March 2024 and DateEnd at 1 March 2024, the present loop does not read DateEnd at all and this class adds no error about it. With the new rule the same pair produces one "TEXT" error on DateEnd saying that the end may not be earlier than the begin.

Marking DateEnd as validateable has a trap. The existing null rule would immediately make it mandatory, and an open-ended signature is surely normal. So DateEnd needs its own rule that replaces the null rule instead of adding to it. An empty end passes, and an empty begin passes as well, because there is nothing to compare with. I do not make DateBegin mandatory; that would be a separate decision that nothing in the class asks for.

I compare calendar days, not full timestamps. Both properties are DateTime?, so a begin of 10 March 2024 at 14:30 and an end of 10 March 2024 at midnight could meet, and a strict comparison would reject a one-day period merely because one side carries a time. Comparing the Date parts lets that pair through and still rejects any end on an earlier day.

The error belongs to one property only. If I marked both dates, a reversed period would be reported twice on saving. DateEnd is the natural place for it, but then a correction made through DateBegin has to reach whoever displays the state of DateEnd. That is why the DateBegin setter also announces DateEnd. The value of DateEnd does not change there; only the verdict on it may.

The third gap is the mono-sign flag. The SignLevel setter clears the flag for every level other than 1, so the class itself already holds that the flag belongs to level 1. The IsSignMono setter does not consult the level, however. Choose level 2 with Flag at "0AB", then set IsSignMono to true: Flag becomes "1AB" while the level stays 2. The rule enforced in one order of assignment is bypassed in the other, and the validation says nothing.

One could make the IsSignMono setter ignore true when the level is wrong. I reject that because it makes assignment order matter silently. Today a caller may set the flag first and level 1 afterwards, and the flag survives, since the SignLevel setter clears it only for other levels. An ignoring setter would lose the flag in that sequence. Throwing would be worse still, particularly if loading goes through related setters. Checking the combination when saving leaves both orders usable and still stops the bad result. With level 2 and "1AB", IsSignMono now yields an error; with level 1 and the same string it passes.

For the form I expose the level test as a read-only CanSignMono and use it both in the SignLevel setter and in the rule, so the number 1 is stated once, as a constant. An empty level compares unequal to that constant, so CanSignMono is false then, which matches how the setter treats a null level now. The SignLevel setter announces CanSignMono after the level is stored. When the level permits the flag, it also announces IsSignMono, because an earlier error on that property may just have disappeared; in the other branch, clearing the flag goes through the existing IsSignMono setter.

With the flag set and no level at all, two errors appear: SignLevel is required, and IsSignMono is not permitted. Both statements are true and sit on different properties, so I leave it that way rather than add a special case.

In the checking method I separate finding the broken rule from building the error. VirtCheckValue keeps calling the base first and appends at most one error of its own; a switch on the property name picks the rule. The default branch is the old null rule, so Post and SignLevel keep their present message and code. Owner stays as it is: the comment by the loop says it too returns a placeholder, but it carries no check today, and a legal entity still being created may not have its identifier yet.

Two things need confirming outside this class. The base check should accept a bool and an empty date without objections of its own; that is probably so, since this override is what adds the required error. Also, existing rows with a reversed period or a stray flag will now be refused when someone edits and saves them. That is the purpose, but it is worth checking whether any database procedure deliberately closes a signature with an end before its begin.

Tests can go through a small derived class that exposes VirtCheckValue. They should pin down a client with ID 0 against one with a real ID, an end before, on and after the begin day, the same day with differing times, each date empty, and the flag at level 1, level 2 and no level. They should also set the flag before choosing level 1 and see it kept, set it before choosing level 2 and see it cleared, and check that changing DateBegin announces DateEnd and that changing SignLevel announces CanSignMono. A null Name must continue to add no error from this class, and a null Post must continue to report the required text.

@@ -3,10 +3,12 @@
  * deleting bound by class attributes to named procedures. Each stored column sits in a backing
  * field. Most getters call CheckLoad before returning a field, so reading a property can trigger
  * the load. Post and SignLevel turn stored numeric ids into lookup items. IsSignMono packs a flag
- * into the first character of Flag. Before saving, each validateable property is read by
- * reflection, and any null value other than Name is reported as required. The two collection
- * classes hold the inputs for reading lists by legal entity plus a date, or by legal entity plus a
- * client.
+ * into the first character of Flag, and CanSignMono tells whether the stored level permits that
+ * flag. Before saving, each validateable property is read by reflection and checked against the
+ * rule for its name: Post and SignLevel must be filled, Client must carry an ID other than 0,
+ * DateEnd may be empty but must not lie before DateBegin, and IsSignMono may be set only at sign
+ * level 1. Name is exempt. The two collection classes hold the inputs for reading lists by legal
+ * entity plus a date, or by legal entity plus a client.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         private DateTime? _dbeg;
         private DateTime? _dend;
 
+        #region Rule constants
+        /// <summary>
+        /// The only stored sign level at which the mono-sign flag may be set.
+        /// </summary>
+        private const decimal MonoSignLevel = 1;
+
+        /// <summary>
+        /// Code shared by every error that the rules of this class report.
+        /// </summary>
+        private const string RuleErrorCode = "TEXT";
+
+        /// <summary>
+        /// Reported for an empty value and for a Client that has not been chosen.
+        /// </summary>
+        private const string RequiredText = "Заполнение обязательно!";
+
+        /// <summary>
+        /// Reported for DateEnd when it lies before DateBegin.
+        /// </summary>
+        private const string PeriodOrderText = "Дата окончания не может быть раньше даты начала!";
+
+        /// <summary>
+        /// Reported for IsSignMono when the flag is set at a level that does not permit it.
+        /// </summary>
+        private const string MonoSignLevelText = "Единоличная подпись допустима только при уровне подписи 1!";
+        #endregion Rule constants
+
         #region ctor
         /// <summary>
         /// Sets the object type to the legal-post kind and starts STAT at 0. The owner constructor
@@ -113,7 +142,8 @@
         public RClient Client
         {
             // An empty RClient(false) is created before CheckLoad, so this getter does not hand
-            // back null even after Client is set to null.
+            // back null even after Client is set to null. A client that has not been chosen is
+            // therefore recognised by its ID, see IsClientChosen.
             get
             {
                 if (_objClient == null)
@@ -195,11 +225,16 @@
             }
             set
             {
-                // Any level other than 1 clears the mono-sign flag. A null level also clears it,
-                // because null != 1 is true for a nullable decimal. For example, choosing level 2
-                // sets the first character of Flag to "0".
+                // Any level other than MonoSignLevel clears the mono-sign flag. A null level also
+                // clears it, because CanSignMono is false for an empty level. For example,
+                // choosing level 2 sets the first character of Flag to "0". At MonoSignLevel the
+                // flag is kept, and IsSignMono is announced because its check depends on the level.
                 Levl = value == null ? null : (decimal?)value.ID;
-                if (Levl != 1) IsSignMono = false;
+                if (CanSignMono)
+                    RaisePropertyChanged(() => IsSignMono);
+                else
+                    IsSignMono = false;
+                RaisePropertyChanged(() => CanSignMono);
                 RaisePropertyChanged(() => SignLevel);
             }
         }
@@ -226,6 +261,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the stored level permits the mono-sign flag; false for an empty level.
+        /// The SignLevel setter announces a change of this value.
+        /// </summary>
+        public bool CanSignMono
+        {
+            get
+            {
+                return Levl == MonoSignLevel;
+            }
+        }
+
+        /// <summary>
+        /// The mono-sign flag. Before saving it is checked against the level: a set flag is an
+        /// error unless CanSignMono is true.
+        /// </summary>
+        [RValidateProperty]
         public bool IsSignMono
         {
             get
@@ -238,7 +290,9 @@
             set
             {
                 // Replaces only the first character and keeps the rest. For example, setting true
-                // on "0AB" gives "1AB", and setting it on an empty Flag gives "1".
+                // on "0AB" gives "1AB", and setting it on an empty Flag gives "1". The level is
+                // not consulted here, so that the flag may be assigned before the level; the
+                // combination of the two is checked before saving.
                 var v = value ? "1" : "0";
                 Flag = string.IsNullOrEmpty(Flag)
                    ? v
@@ -261,12 +315,20 @@
             {
                 _dbeg = value;
                 RaisePropertyChanged(() => this.DateBegin);
+                // The order of the period is reported on DateEnd, so a new begin date can change
+                // the result of that check.
+                RaisePropertyChanged(() => this.DateEnd);
             }
         }
 
         #endregion DateBegin
         #region DateEnd
 
+        /// <summary>
+        /// End of the period. Empty means that the period is open; a filled value must not lie
+        /// before DateBegin, which is checked before saving.
+        /// </summary>
+        [RValidateProperty]
         [RSavedProperty("T95DEND", "P_dDEND")]
         public DateTime? DateEnd
         {
@@ -294,17 +356,63 @@
 
         #region VirtCheckValue override
         /// <summary>
-        /// Base errors come first. Name is exempt from the extra rule, and every other null value
-        /// adds a "TEXT" error saying the field must be filled.
+        /// Base errors come first. If the value breaks the rule that this class holds for the
+        /// property, one more error with the text of that rule follows.
         /// </summary>
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             IErrorCollection errors = base.VirtCheckValue(propName, propValue);
-            if (propName == nameof(Name))
-                return errors;
-            if (propValue == null)
-                errors.Add(new RError("TEXT", "Заполнение обязательно!"));
+            string brokenRule = FindBrokenRule(propName, propValue);
+            if (brokenRule != null)
+                errors.Add(new RError(RuleErrorCode, brokenRule));
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the text of the rule that the value breaks, or null when it is acceptable.
+        /// Name is exempt, Client, DateEnd and IsSignMono have rules of their own, and any other
+        /// property only has to be filled.
+        /// </summary>
+        private string FindBrokenRule(string propName, object propValue)
+        {
+            switch (propName)
+            {
+                case nameof(Name):
+                    return null;
+
+                case nameof(Client):
+                    return IsClientChosen(propValue as RClient) ? null : RequiredText;
+
+                case nameof(DateEnd):
+                    return IsPeriodOrdered(DateBegin, propValue as DateTime?) ? null : PeriodOrderText;
+
+                case nameof(IsSignMono):
+                    // A cleared flag suits every level; only a set one depends on the level.
+                    return (propValue as bool?) != true || CanSignMono ? null : MonoSignLevelText;
+
+                default:
+                    return propValue == null ? RequiredText : null;
+            }
+        }
+
+        /// <summary>
+        /// The Client getter hands out an empty object instead of null, so a client counts as
+        /// chosen only when its ID is other than 0.
+        /// </summary>
+        private static bool IsClientChosen(RClient client)
+        {
+            return client != null && client.ID != 0;
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a period that begins and ends on the same day is in order
+        /// whatever the time parts are. With either date empty there is nothing to compare.
+        /// </summary>
+        private static bool IsPeriodOrdered(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+                return true;
+            return begin.Value.Date <= end.Value.Date;
         }
         #endregion VirtCheckValue override
 
@@ -314,7 +422,8 @@
             IErrorCollection er = base.VirtValidateBeforeSaving ( provider);
             // Reads each validateable property by reflection. These reads go through the getters,
             // so they may trigger CheckLoad, and Client and Owner return placeholders rather than
-            // null.
+            // null. The Client placeholder is caught by its ID in FindBrokenRule; Owner is not
+            // checked there.
             foreach (PropertyInfo item in GetValidateableProperties(this.GetType()))
             {
                 er.AddRange(VirtCheckValue(item.Name, item.GetValue(this, null)));
